Save refuses a quotation that has no customer reference only when the customer code, phone and identification code are all placeholders. The placeholder test compares against a fixed list of exact spellings, so a body with code " ", phone "nULL" and identification code "Null " still counts as identifying the customer. The quotation is then saved with no usable customer. Placeholder detection should ignore letter case and surrounding whitespace, and should treat whitespace-only text as blank. Every value rejected today must still be rejected, and a real identifier must still pass.

When CustomerPartyRef is null or not positive, Save runs three nested conditions over CustomerPartyCode, CustomerPartyPhone and CustomerPartyIdentificationCode. It returns BadRequest, with code 500 and the "enter a customer code or id or phone or national code" message, only when all three count as placeholders. Each condition is a chain of nine equality tests. It checks a zero length, null, "0", and "null" and "string" in three spellings each. The comment above them admits that matching is case-sensitive and untrimmed, so "nULL" or a single space counts as a supplied value.

That is the gap. A client that serialises an empty field as whitespace, or spells the placeholder in a casing the list does not name, gets past the check. Take Ref null, code " ", phone "nULL" and identification code "Null ". Under the present lines the first condition is false because " " has length 1 and matches no spelling. The request therefore goes to CreateQuotationAsync and is probably stored with no way to tell who the customer is. The rule the code is aiming at is clear from the list itself: blank, "0", "null" and "string" in whatever form mean "not supplied". The exact-match chains only approximate that rule.

I want one definition of "placeholder" that the three checks share, rather than making each chain longer. Adding more spellings like "nULL" or " null" cannot end, because the mixed-case and padded forms keep multiplying. A private static helper, IsCustomerValuePlaceholder, returns true for null, empty or whitespace-only text. It also returns true when the trimmed value equals "null", "0" or "string" under StringComparison.OrdinalIgnoreCase. Those three words sit in a small static array next to it, so the list can be read at a glance. I use an ordinal comparison on purpose. A culture-sensitive case-insensitive match could treat the letter "i" differently under some cultures. That does matter for "string", which contains an "i", so ordinal is the predictable choice for tokens like these.

I keep the three nested ifs and their order. Each condition shrinks to a single call, and the braces and the innermost return stay where they are. The comment above the CustomerPartyRef check still describes the flow accurately: three nested checks, and a request refused only when all are placeholders. Its example also still holds. With Ref 0, code "null" and phone "12345", the phone is not a placeholder, so the request passes. Only the inner comment that defined a placeholder has to be rewritten. It now says that case and whitespace are ignored, and that the values go to the service untrimmed, because the helper only inspects them and changes nothing.

Nothing that is rejected today starts passing. Null, "", "0", "null", "NULL", "Null", "string", "String" and "STRING" all still give true under the helper. A value with real content still passes: "09121234567", "C-100" or "12" is neither blank nor equal to a placeholder once trimmed. A value that only contains a placeholder word, such as "null1" or "0912", is not equal to one after trimming, so it stays a supplied value, as it is today. The returned status, code and message text are unchanged. The only visible difference is that some requests which used to reach the service now get the existing 400 response.

Rerunning the example under the new lines: Ref null, code " " is blank, phone "nULL" matches "null" ignoring case, and "Null " trims to "Null", which also matches. All three inner conditions are true, so the action returns BadRequest with code 500 before any service call. A second case is Ref null, code "  STRING  " and phone "0912 345 6789". The code is a placeholder, but the phone is not, so the request still passes and CreateQuotationAsync receives the phone exactly as sent, spaces included.

Delete, Get and ToInvoice are not touched. Their keys are numeric or go straight to the service, so this placeholder notion does not apply to them. The file appears to enable implicit usings, since Task is used without an explicit import. That means StringComparison needs no new using. The helper takes a plain string. If the DTO properties are declared nullable, passing them at most raises a nullable warning and not an error.

A test should assert that Save returns 400 without calling the service for each blank-like combination. That covers whitespace-only values, mixed-case "nULL" and "sTrInG", and padded " 0 ". A test should also cover the full set of spellings rejected today, so no regression slips in. On the accepting side, it should check that a positive CustomerPartyRef bypasses the checks entirely. A single real identifier among placeholders must still reach CreateQuotationAsync, unmodified.

@@ -28,6 +28,33 @@
             _quotationService = quotationService;
         }
 
+        /// <summary>
+        /// Spellings that clients send in place of a real customer identifier. They are compared
+        /// after trimming and without regard to letter case.
+        /// </summary>
+        private static readonly string[] CustomerValuePlaceholders = { "null", "0", "string" };
+
+        /// <summary>
+        /// True when a customer identifier carries no usable content: null, empty, whitespace only,
+        /// or one of CustomerValuePlaceholders. The value itself is not modified.
+        /// </summary>
+        private static bool IsCustomerValuePlaceholder(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            var trimmed = value.Trim();
+            foreach (var placeholder in CustomerValuePlaceholders)
+            {
+                if (string.Equals(trimmed, placeholder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         #region Quotation
 
@@ -56,44 +83,14 @@
             // code "null" and phone "12345" passes, because the phone check is false.
             if (request.Quotation.CustomerPartyRef == null || request.Quotation.CustomerPartyRef <= 0)
             {
-                // A value counts as a placeholder when it is null, zero-length, "0", or one of the
-                // exact spellings listed. Matching is case-sensitive and untrimmed, so "nULL" or a
-                // single space counts as a supplied value.
-                if (
-                    request.Quotation.CustomerPartyCode?.Length == 0
-                    || request.Quotation.CustomerPartyCode == "null"
-                    || request.Quotation.CustomerPartyCode == null
-                    || request.Quotation.CustomerPartyCode == "0"
-                    || request.Quotation.CustomerPartyCode == "string"
-                    || request.Quotation.CustomerPartyCode == "String"
-                    || request.Quotation.CustomerPartyCode == "STRING"
-                    || request.Quotation.CustomerPartyCode == "NULL"
-                    || request.Quotation.CustomerPartyCode == "Null"
-                )
-                {
-                    if (
-                        request.Quotation.CustomerPartyPhone?.Length == 0
-                        || request.Quotation.CustomerPartyPhone == "null"
-                        || request.Quotation.CustomerPartyPhone == null
-                        || request.Quotation.CustomerPartyPhone == "0"
-                        || request.Quotation.CustomerPartyPhone == "string"
-                        || request.Quotation.CustomerPartyPhone == "String"
-                        || request.Quotation.CustomerPartyPhone == "STRING"
-                        || request.Quotation.CustomerPartyPhone == "NULL"
-                        || request.Quotation.CustomerPartyPhone == "Null"
-                    )
+                // A value counts as a placeholder when it is null, empty or only whitespace, or when,
+                // once trimmed, it equals "null", "0" or "string" in any letter case. So "nULL" or a
+                // single space is refused like "null"; the values are still passed on untrimmed.
+                if (IsCustomerValuePlaceholder(request.Quotation.CustomerPartyCode))
+                {
+                    if (IsCustomerValuePlaceholder(request.Quotation.CustomerPartyPhone))
                     {
-                        if (
-                            request.Quotation.CustomerPartyIdentificationCode?.Length == 0
-                            || request.Quotation.CustomerPartyIdentificationCode == "null"
-                            || request.Quotation.CustomerPartyIdentificationCode == null
-                            || request.Quotation.CustomerPartyIdentificationCode == "0"
-                            || request.Quotation.CustomerPartyIdentificationCode == "string"
-                            || request.Quotation.CustomerPartyIdentificationCode == "String"
-                            || request.Quotation.CustomerPartyIdentificationCode == "STRING"
-                            || request.Quotation.CustomerPartyIdentificationCode == "NULL"
-                            || request.Quotation.CustomerPartyIdentificationCode == "Null"
-                        )
+                        if (IsCustomerValuePlaceholder(request.Quotation.CustomerPartyIdentificationCode))
                         {
                             // Reached only when none of the four customer identifiers is usable.
                             return BadRequest(ApiResponse<object>.FailResponse(500, "کد مشتری یا شناسه مشتری یا شماره موبایل مشتری یا کد ملی مشتری را وارد کنید"));
